The per-frame respawn handling in EpicBattleClientController is harder to read than its small job warrants. The same long lookup of the local player's battle data is spelled out again for every field it touches. The rule for when a respawn may be requested is also buried in one condition together with the key press, and the comment there misstates the order of the checks. Please tidy this so that the rule and the request each read plainly, and so that the controller reaches shared objects in one consistent way. What the player sees and what the server receives must not change.

The respawn part of Update has two jobs. While the local player has no agent or a dead one, it watches for Space and asks the server for a spawn. Once a living agent exists, it clears the pending flag. Both are simple, but the text hides that, because Network.MyPlayer.Get<EpicBattlePlayerData>() is written out six times: three times in the request condition, once to set AwaitingSpawn, once to test it again and once to clear it. A reader has to compare long, nearly identical expressions to be sure they all address the same data.

The request condition also mixes two kinds of question. Company, Tickets and AwaitingSpawn decide whether a request is allowed at all, while InputHandler.KeyClicked(KeyCode.Space) is the player's wish to make one. The comment above says that AwaitingSpawn is checked first, yet it is tested after the company and its tickets, and only ahead of the key. The effect it describes, no duplicate requests while one is pending, is right, but its account of the order is not.

The class already shows how it likes to handle this sort of thing: Battle is a private expression-bodied shortcut to BelroTo.EpicBattle. I follow that pattern with a MyPlayerData property for the player data. StateChanged spells out BelroTo.EpicBattle.State even though Battle stands for exactly that object, so I let it use the shortcut too. It is the same weakness in a smaller form, and leaving it would keep two ways of reaching one object in a short class.

I consider storing the player data in a field when the controller is constructed, and decide against it. The data may well not be ready that early, and a stored reference could go stale if the local player is ever replaced. A property asks again on each use, as the present expressions do. Within the eligibility check I take the value into a local, since three reads in a row describe one moment. That relies on repeated lookups giving the same object, which the present code already needs: it sets AwaitingSpawn through one lookup and expects to find it through another on a later frame.

The eligibility rule becomes CanRequestSpawn, and the two actions that belong together, setting the flag and sending ReadyToSpawn, become RequestSpawn. Update then says that if a spawn can be requested and Space is clicked, it is requested. I keep the key test out of CanRequestSpawn so that the method answers only a question about state. I also keep it last in the condition, because I don't know whether KeyClicked consumes the click; today it is asked only when everything else allows a request, and that should remain so.

It is tempting to fold the two agent checks into a single one, or to turn the second block into an else branch. I leave them alone. The first asks for IsDead and the second for IsAlive; they are probably exact opposites, but nothing in these lines proves it. An else branch would also skip the second check on the frame that sends the request, which would matter if sending could ever produce an agent immediately. Neither gain is worth a possible change in behaviour.

Take a player whose Agent is null, whose company has Tickets at 3, with AwaitingSpawn false and Space clicked. Today the condition passes after three lookups, a fourth sets the flag, SendToServer(true) runs, and a fifth lookup feeds the clearing check, which fails because there is no agent. With the new lines CanRequestSpawn returns true after one lookup, RequestSpawn sets the flag and sends the same message, and the clearing check fails for the same reason. The flag ends up true and one message goes out either way.

With Tickets at 0 instead, the present condition stops at the ticket comparison and never asks about the key. CanRequestSpawn returns false at that same comparison, so the key is again not asked about and nothing is sent. A null Company still ends the evaluation before Tickets is read, since the null test stays in front. The clearing assignment also stays behind its test of AwaitingSpawn, so the setter is not called with false on every living frame.

A test should pin down that a pending request blocks a second message when Space is clicked again, that a missing company or zero tickets sends nothing, and that a living agent resets the flag so the next death allows a new request. It should also check that the flag is already true when the message is sent, because RequestSpawn keeps that order on purpose.

@@ -19,6 +19,8 @@
 
         EpicBattle Battle => BelroTo.EpicBattle;
 
+        EpicBattlePlayerData MyPlayerData => Network.MyPlayer.Get<EpicBattlePlayerData>();
+
         public EpicBattleClientController()
         {
             Instance = this;
@@ -34,23 +36,35 @@
 
             if (Network.MyPlayer.Agent == null || Network.MyPlayer.Agent.IsDead)
             {
-                // Checking AwaitingSpawn first stops repeated Space presses from sending duplicate
-                // requests while one is pending.
-                if (Network.MyPlayer.Get<EpicBattlePlayerData>().Company != null &&
-                    Network.MyPlayer.Get<EpicBattlePlayerData>().Company.Tickets > 0 && !Network.MyPlayer.Get<EpicBattlePlayerData>().AwaitingSpawn &&
-                    InputHandler.KeyClicked(KeyCode.Space))
+                if (CanRequestSpawn() && InputHandler.KeyClicked(KeyCode.Space))
                 {
-                    Network.MyPlayer.Get<EpicBattlePlayerData>().AwaitingSpawn = true;
-                    EpicBattlePlayerInputNetworkMessages.ReadyToSpawn.SendToServer(true);
+                    RequestSpawn();
                 }
             }
 
             // The local flag is cleared as soon as a live agent appears, which re-enables the
             // Space prompt after the next death.
-            if (Network.MyPlayer.Get<EpicBattlePlayerData>().AwaitingSpawn && Network.MyPlayer.Agent != null && Network.MyPlayer.Agent.IsAlive)
+            if (MyPlayerData.AwaitingSpawn && Network.MyPlayer.Agent != null && Network.MyPlayer.Agent.IsAlive)
             {
-                Network.MyPlayer.Get<EpicBattlePlayerData>().AwaitingSpawn = false;
+                MyPlayerData.AwaitingSpawn = false;
             }
+        }
+
+        // A pending request blocks a new one, so repeated Space presses do not send duplicates.
+        bool CanRequestSpawn()
+        {
+            EpicBattlePlayerData playerData = MyPlayerData;
+
+            return playerData.Company != null &&
+                playerData.Company.Tickets > 0 &&
+                !playerData.AwaitingSpawn;
+        }
+
+        // The request is marked as pending before it is sent.
+        void RequestSpawn()
+        {
+            MyPlayerData.AwaitingSpawn = true;
+            EpicBattlePlayerInputNetworkMessages.ReadyToSpawn.SendToServer(true);
         }
 
         public void InitialStateReceived()
@@ -60,7 +74,7 @@
 
         public void StateChanged(EpicBattleState state)
         {
-            BelroTo.EpicBattle.State = state;
+            Battle.State = state;
         }
 
         public void OnTicketsUpdated()
